A number held as an int, decimal or float is mishandled when it reaches a Double_N as a plain object: reading from the database or taking an edited value throws, and Assign silently keeps the old value. Every common numeric type should be accepted, so that valid numbers are not lost.

Three members here take a number as an untyped object, and all three only understand a boxed double. ReadFromDB and the set branch of EditedObject use a direct (double) cast, which in C# only unboxes: a boxed decimal or int throws InvalidCastException even though the number fits. Assign tests `o is double` and has no further branch, so any other numeric type falls through and Val keeps its old value with no sign of failure. The type of a field value probably follows the column type and the database provider, so it should not decide whether a value can be read.

With the present lines, a field value of 1.5m makes ReadFromDB throw; with the new ones Val becomes 1.5. If Val is 1.5 and Assign receives a boxed 3, Val stays 1.5 today and becomes 3 afterwards. A boxed double gives the same result in all three members as before.

The obvious shortcut is Convert.ToDouble on whatever arrives, but that is too generous. It turns null into 0 and parses text using the current culture, so "1,5" could mean different things on different machines. I prefer to name the accepted types once, convert only those, and let everything else reach the old cast. That way DBNull and text still raise InvalidCastException, null still raises NullReferenceException, and Assign still ignores anything that is not a number. The comment on ReadFromDB describes the double-only rule, so it has to change too.

A float is widened exactly, so 0.1f arrives as roughly 0.10000000149 and not 0.1; I accept that instead of rounding behind the caller's back. Tests should pin down int, long, decimal and float through Assign and EditedObject, an unchanged Val after Assign with a string or null, and the exceptions for null and text in EditedObject. ReadFromDB needs a field source that returns a decimal and one that returns DBNull.

@@ -61,7 +61,7 @@
 		public override void Assign( object o )
 		{
 			if( o is Double_N )      Val = ((Double_N)o).Val;
-            else if( o is double ) Val = (double)o;
+            else if( IsNumber( o ) ) Val = UnboxNumber( o );
 		}
         public override object getValue()
         {
@@ -70,15 +70,26 @@
         public override void EditedObject( bool GetSet, ref object o )
 		{
 			if( GetSet )  o   = Val;
-			else          Val = (double)o;
+			else          Val = UnboxNumber( o );
 		}
+        private static bool IsNumber( object o )
+        {
+            return o is double || o is float || o is decimal
+                || o is int || o is long || o is short || o is byte;
+        }
+        // null, DBNull and text are no numbers: they go to the plain cast, which throws
+        private static double UnboxNumber( object o )
+        {
+            if( IsNumber( o ) ) return Convert.ToDouble( o );
+            return (double)o;
+        }
         /// <summary>
-        /// The cast unboxes, so the field value must be a boxed double; any other numeric type
+        /// The field value may be any numeric type accepted by IsNumber; DBNull or text
         /// throws InvalidCastException.
         /// </summary>
         public override void ReadFromDB( string FieldName )
         {
-            Val = (double)JALLELIO.SC_ADO.getValue( FieldName );
+            Val = UnboxNumber( JALLELIO.SC_ADO.getValue( FieldName ) );
         }
         public override string StringWriteToDB( bool StringNumValue )
         {
